Every connection this class opens to the SQLite file is read-write, even for callers that only want to read. Any part of the program working on the live database therefore risks changing it, and CheckQuery makes this worse: it really executes whatever it is given, so a write statement passed only for checking takes effect. A caller should be able to ask for an instance that cannot change the file at all. On such an instance, reads work as before, writes are refused and logged without throwing, and nothing written through it reaches the file. Existing instances must behave exactly as they do now.

Every SQLite method in this class opens its own connection from the string "Data Source=" + DBFile. checkConnection, WriteToDB, WriteQueriesToDB, ReadFromDB, ReadValueFromDB and CheckQuery all build that same string inline, and none of them has a way to open the file any other way. So the database is always opened read-write. That holds for the purely reading methods too, and for CheckQuery, whose own summary warns that it runs the statement for real, so a write statement passed to it takes effect.

That is a gap for any caller that only needs to look. The program already creates instances in several places: a data provider, start-up, the upgrader, the parameter store and a test class. At least one of these probably only reads. A tool or test that points at a production file has no way to guarantee it leaves the file untouched. CheckQuery is the sharpest case, because its name suggests validation while its behaviour is execution.

What I want is an instance-level read-only mode. The parameterless constructor keeps its meaning. A new constructor taking a Boolean readOnly chains to it with this(), so DBFile is still read from the parameter in exactly one place, and then it records the flag in a field, ReadOnly, next to DBFile. Callers who want to know which kind of instance they hold get an IsReadOnly getter. I considered a settable property instead of a constructor argument. But the flag decides how every connection of the instance is opened, and flipping it halfway through an instance's life would make two calls on the same object behave differently for no visible reason. Fixing it at construction keeps it simple.

The enforcement itself belongs to SQLite rather than to this class. System.Data.SQLite accepts "Read Only=True" in the connection string and then opens the file with the read-only flag. Any statement that tries to change the file fails with a read-only error when it is executed. I could instead try to recognise write statements by inspecting the SQL text, but that would be fragile and would miss cases. Letting the engine refuse is exact.

To apply it everywhere, I pull the connection string into a private helper, BuildConnectionString. It returns "Data Source=" + DBFile and appends ";Read Only=True" when ReadOnly is set. Each of the six SQLite call sites then calls the helper instead of concatenating inline. For a default instance the helper returns exactly the string used today, so existing callers see no difference. For example, with DBFile set to fixcap.db, a default instance still opens "Data Source=fixcap.db", while a read-only one opens "Data Source=fixcap.db;Read Only=True".

The write methods deserve more than the engine's refusal. If WriteToDB on a read-only instance simply opened a read-only connection and ran the statement, the catch would log the generic "Could not write SQL to DB" pair with SQLite's message. That is accurate but noisy, and it still takes the static lock and opens a connection for a statement that cannot possibly succeed. So WriteToDB checks ReadOnly first. It logs a single line, "Error in DatabaseConnection: Could not write SQL to read-only DB: " followed by the SQL, and returns. That matches how the method already treats statement errors: logged, not thrown.

WriteQueriesToDB gets the same early check. Without it, a read-only instance would begin a transaction and log one failure per statement, then commit an empty transaction. With it, the method logs once, giving the number of queries skipped, and returns without touching the lock or the file. If Queries is null, Queries.Count throws a NullReferenceException. Today the foreach over a null list throws the same exception, only after opening, so callers see the same exception type either way. Both guards sit before the lock, because they touch no shared state and there is no reason to queue behind other threads just to refuse.

The reading methods need nothing beyond the helper. ReadFromDB, ReadValueFromDB and checkConnection work the same against a read-only connection. Their existing error handling stays as it is, and so does their return shape: a possibly empty table, an empty string, or false. checkConnection still checks File.Exists first. A read-only open of a missing file would fail anyway, because SQLite does not create files in read-only mode, and the existing branch already reports that as a critical error.

CheckQuery changes meaning in a useful way. On a read-only instance, a SELECT still runs and returns true. A write statement is rejected by SQLite when ExecuteScalar runs, so the catch closes the connection and returns false, and the file is not modified. There is one consequence I have to document. On a read-only instance, false no longer means only "this SQL is broken". A syntactically sound UPDATE also returns false. For example, CheckQuery("UPDATE parameters SET value = 'x'") on a default instance today changes the rows and returns true. On a read-only instance it returns false and nothing changes. I rewrite the summary comment to say so, since the old wording is no longer the whole truth.

ReadFromSQLDB does not use the SQLite file or the lock, and read-only mode has nothing to say about a SQL Server read. It stays as it is. The class header comment now mentions read-only instances and says explicitly that the SQL Server read is unaffected, so no one assumes otherwise.

One edge I am aware of is journal mode. If the database uses write-ahead logging, a read-only open can probably fail when the shared-memory files are absent. That would surface as an exception from Open, like any other open failure. It reaches the caller in the read methods and becomes false in checkConnection. That is the documented behaviour for open failures, so I leave it rather than add special handling.

Nothing any existing caller does changes. Every current construction is the parameterless one, which leaves ReadOnly false. The helper then returns the same string, and none of the new branches is taken. Upgrader's ReadValueFromDB and WriteToDB calls, the data provider's reads and writes, and the start-up checkConnection all behave exactly as they do now.

For tests, I would pin down four things. First, a read-only instance on a scratch file returns rows from ReadFromDB and a value from ReadValueFromDB. Second, WriteToDB and WriteQueriesToDB on it leave a row count unchanged and throw nothing. Third, CheckQuery returns true for a SELECT and false for an INSERT, with the INSERT not persisted. Fourth, a default instance still writes, and IsReadOnly reports false for it and true for the read-only one.

@@ -3,7 +3,9 @@
  * SQLite method opens a fresh connection, runs its statement or statements and closes it, all
  * under one static lock so that calls from any instance or thread run one at a time. Statement
  * errors are written to the ErrorLogger and turned into empty or false results instead of
- * exceptions, while failures to open a connection still reach the caller.
+ * exceptions, while failures to open a connection still reach the caller. An instance created
+ * read-only opens every SQLite connection read-only, refuses the write methods with a logged
+ * error, and leaves the SQL Server read unchanged.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
         ErrorLogger el = new ErrorLogger();
         String DBFile = "";
         /// <summary>
+        /// Set only by the read-only constructor. When true, every SQLite connection is opened
+        /// read-only and the write methods refuse their statements.
+        /// </summary>
+        Boolean ReadOnly = false;
+        /// <summary>
         /// Static, so the lock spans every DatabaseConnection instance, not just this one.
         /// </summary>
         private static Object lockThis = new Object();
@@ -32,6 +39,38 @@
         }
 
         /// <summary>
+        /// Creates an instance on the same DBFile that opens its SQLite connections read-only when
+        /// readOnly is true, so nothing run through it can change the file. False behaves exactly
+        /// like the parameterless constructor.
+        /// </summary>
+        public DatabaseConnection(Boolean readOnly) : this()
+        {
+            ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when this instance opens its SQLite connections read-only.
+        /// </summary>
+        public Boolean IsReadOnly
+        {
+            get { return ReadOnly; }
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for DBFile, asking for a read-only connection when
+        /// this instance was created read-only.
+        /// </summary>
+        private String BuildConnectionString()
+        {
+            String connString = "Data Source=" + DBFile;
+            if (ReadOnly)
+            {
+                connString += ";Read Only=True";
+            }
+            return connString;
+        }
+
+        /// <summary>
         /// Returns true only when the file exists and a connection opens. Either failure is logged
         /// and returns false, with nothing thrown.
         /// </summary>
@@ -43,7 +82,7 @@
                 {
                     try
                     {
-                        SQLiteConnection tempConnection = new SQLiteConnection("Data Source=" + DBFile);
+                        SQLiteConnection tempConnection = new SQLiteConnection(BuildConnectionString());
                         tempConnection.Open();
                         tempConnection.Close();
                         return true;
@@ -62,11 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// On a read-only instance the statement is not run; the refusal is logged and nothing is
+        /// thrown, as with any other statement error.
+        /// </summary>
         public void WriteToDB(String SQL)
         {
-            lock (lockThis)
-            {
-                SQLiteConnection DB = new SQLiteConnection("Data Source=" + DBFile);
+            if (ReadOnly)
+            {
+                el.WriteError("Error in DatabaseConnection: Could not write SQL to read-only DB: " + SQL);
+                return;
+            }
+            lock (lockThis)
+            {
+                SQLiteConnection DB = new SQLiteConnection(BuildConnectionString());
                 DB.Open();
                 SQLiteCommand cmd = new SQLiteCommand(DB);
                 cmd.CommandText = SQL;
@@ -84,11 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// On a read-only instance none of the queries run; the refusal is logged once with the
+        /// number of queries skipped, and nothing is thrown.
+        /// </summary>
         public void WriteQueriesToDB(ArrayList Queries)
         {
-            lock (lockThis)
-            {
-                SQLiteConnection DB = new SQLiteConnection("Data Source=" + DBFile);
+            if (ReadOnly)
+            {
+                el.WriteError("Error in DatabaseConnection: Could not write " + Queries.Count + " queries to read-only DB");
+                return;
+            }
+            lock (lockThis)
+            {
+                SQLiteConnection DB = new SQLiteConnection(BuildConnectionString());
                 DB.Open();
                 SQLiteCommand cmd = DB.CreateCommand();
 
@@ -119,7 +176,7 @@
         {
             lock (lockThis)
             {
-                SQLiteConnection DB = new SQLiteConnection("Data Source=" + DBFile);
+                SQLiteConnection DB = new SQLiteConnection(BuildConnectionString());
                 DataTable dt = new DataTable();
                 // A case-sensitive table makes later string comparisons and filters on its rows
                 // distinguish upper and lower case.
@@ -151,7 +208,7 @@
         {
             lock (lockThis)
             {
-                SQLiteConnection DB = new SQLiteConnection("Data Source=" + DBFile);
+                SQLiteConnection DB = new SQLiteConnection(BuildConnectionString());
                 DB.Open();
                 SQLiteCommand cmd = new SQLiteCommand(DB);
                 cmd.CommandText = SQL;
@@ -178,13 +235,15 @@
 
         /// <summary>
         /// Runs the statement for real and reports only whether it raised an error, so a write
-        /// statement passed here takes effect.
+        /// statement passed here takes effect. On a read-only instance SQLite rejects any write,
+        /// so a write statement returns false there even when it is well formed, and the file is
+        /// left as it was.
         /// </summary>
         public Boolean CheckQuery(String SQL)
         {
             lock (lockThis)
             {
-                SQLiteConnection DB = new SQLiteConnection("Data Source=" + DBFile);
+                SQLiteConnection DB = new SQLiteConnection(BuildConnectionString());
                 DB.Open();
                 SQLiteCommand cmd = new SQLiteCommand(DB);
                 cmd.CommandText = SQL;
